Code that needs the event-history filter names has to find the record element of a given type inside an order holder by hand, then cut every value text at its first semicolon itself. That logic lives only in a comment, so each caller re-implements it and may cut it differently. The contracts should offer one shared way to reach a holder's record element and its filter labels.

The interfaces describe how history filters are named but give no way to get those names. The header says the event history is found through an order holder's Type element and its ValuesDictionary. The ValuesDictionary summary says a Type text may read "label;..." and that only the part before the first semicolon names a filter. Both rules exist only as prose. Any consumer has to walk IDeviceDataHolder.Data itself, cast each value to IOrderDeviceData, compare ElementType, and then split every text on ';'. The data model already searches DeviceDataHolders for the history holder, so this walk-and-split is probably written out inline there today.

I want both steps available next to the contracts. I cannot add members to IDeviceDataHolder or IOrderDeviceData. DeviceDataHolder, DeviceDataOrder, GraphicDeviceDataHolder and OrderNumericDeviceData implement them and would stop compiling. Default interface members would depend on a language version I should not assume. A static class of extension methods avoids both problems. Every existing implementation gets the helpers for free, and call sites keep working. It builds only on members the interfaces already declare: Data, ElementType and ValuesDictionary.

I take the element type as a parameter instead of hard-coding the Type element. The same lookup then works for any RecordElementType, and I don't have to rely on an enum member name. The lookup returns the first matching element, or null when none matches. I deliberately do not copy DeviceDataWithType's KeyNotFoundException, because a holder with no record elements is a normal case for most holders. The label helper returns a new Dictionary<int, string> and never touches ValuesDictionary itself, so the editor and the data model still see the full texts.

For the labels, I cut at the first ';', matching the comment. A text with no semicolon stays whole. A null text stays null rather than throwing. A null ValuesDictionary gives an empty map. Some examples: "Power failure;2;red" becomes "Power failure", and "Reset" stays "Reset". ";x" becomes an empty label, because the part before the first semicolon is empty. Today there is no such result at all, and each caller gets whatever its own split produces. A caller that splits with Split(';')[0] would match these results for every non-null text. A caller that uses LastIndexOf would turn "Power failure;2;red" into "Power failure;2".

I also update the ValuesDictionary summary and the file header so they point at the helpers instead of leaving the rule implicit. Tests should cover these cases. A holder whose Data mixes plain values with two order elements of the requested type should return the first one. A holder with no order elements should return null. The labels should come out as above for multi-semicolon, no-semicolon, leading-semicolon and null texts, and the original ValuesDictionary should be left unchanged afterwards.

@@ -2,7 +2,8 @@
  * Contracts for groups of device values and what is built on them: order holders that tie a holder
  * to a device function, record elements with their value texts, and the preview picture with its
  * icons and placed values. The data model finds the event history by casting a holder to
- * IDeviceDataOrderHolder, then reading the ValuesDictionary of its Type element.
+ * IDeviceDataOrderHolder, then reading the ValuesDictionary of its Type element. OrderElement and
+ * ValueLabels below do that lookup and the cut of each text down to its filter label.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,46 @@
         IOrderDeviceData AdditionalInfoRecord { get; set; }
         /// <summary>
         /// Maps a raw element value to its text. A Type text may read "label;...", and a history
-        /// filter is named only by the part before the first semicolon.
+        /// filter is named only by the part before the first semicolon; ValueLabels returns the texts cut that way.
         /// </summary>
         Dictionary<int, string> ValuesDictionary { get; }
+    }
+
+    /// <summary>
+    /// Helpers for reading the record elements of an order holder.
+    /// </summary>
+    public static class OrderDeviceDataExtensions
+    {
+        /// <summary>
+        /// Returns the first value of the holder that is a record element of the given type, or null when none is.
+        /// </summary>
+        public static IOrderDeviceData OrderElement(this IDeviceDataHolder holder, RecordElementType elementType)
+        {
+            foreach (IDeviceData data in holder.Data)
+            {
+                IOrderDeviceData element = data as IOrderDeviceData;
+                if (element != null && element.ElementType == elementType)
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each raw value to its text cut at the first semicolon, the label a history filter is named by.
+        /// </summary>
+        public static Dictionary<int, string> ValueLabels(this IOrderDeviceData element)
+        {
+            Dictionary<int, string> labels = new Dictionary<int, string>();
+            if (element.ValuesDictionary == null)
+                return labels;
+            foreach (KeyValuePair<int, string> pair in element.ValuesDictionary)
+            {
+                string text = pair.Value;
+                int cut = text == null ? -1 : text.IndexOf(';');
+                labels[pair.Key] = cut < 0 ? text : text.Substring(0, cut);
+            }
+            return labels;
+        }
     }
 
     public interface IIconData
